Converting a policy with members back to a plain policy loses its roles, users and categories, so anyone who needs the members as well must stitch three lists together by hand. Offer the complete member list in one step, so no group is forgotten.

The reverse Map builds a ProhibitingPolicy from the policy's own fields and its rules, and its summary says outright that the three member lists are not carried over. That is reasonable, since the result has no evident place for them, but it leaves half of the round trip undone. Code that wants to store the members next to the policy has to know that there are exactly three lists and concatenate them itself. Leaving one out compiles cleanly and silently loses members.

I want that knowledge to live in ProhibitingPolicyWithMembers, so I add an instance method, GetAllMembers, that joins Roles, Users and Categories. Giving the reverse Map an extra out parameter would also work, but it would force a second result on callers who only want the policy. A computed property is tempting too, yet this type is probably serialized somewhere, and a property could then appear as an extra field in that output. A method avoids the question, and Map itself keeps its signature and result.

Take a policy with one role r1, two users u1 and u2, and Categories left null. Today the reverse Map returns a policy with its fields and Prohibitions, and none of r1, u1 or u2 can be reached from it. It still returns just that, but GetAllMembers on the same object gives r1, u1, u2. The null Categories counts as empty, in the same spirit as the null-conditional access that Map already uses on ProhibitingPolicyRules. With all three lists unset the result is an empty list, never null.

The result is a new list, so adding to it leaves the three source lists alone, though the member objects themselves are shared. The order is fixed as roles, users, categories, and entries are neither deduplicated nor checked against the list they sit in. A test should pin down that order, the null and empty cases, and the independence of the returned list. The summary on the reverse Map should point to the new method, because that is where a reader learns that the members are left behind.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// The reverse map keeps only policy fields and rules; the three member lists are not carried
-    /// into ProhibitingPolicy, and a null rule collection gives null Prohibitions.
+    /// into ProhibitingPolicy, and a null rule collection gives null Prohibitions. Use
+    /// <see cref="GetAllMembers"/> to obtain the members as one list.
     /// </summary>
     public static ProhibitingPolicy? Map(ProhibitingPolicyWithMembers policy)
     {
@@ -68,6 +69,21 @@
             NetworkScope = policy.NetworkScope,
             Prohibitions = policy.ProhibitingPolicyRules?.Select(ProhibitingPolicyRuleDto.Map).ToList()
         };
+    }
+
+    /// <summary>
+    /// Joins Roles, Users and Categories, in that order, into one new list, so that the members can
+    /// be handled beside the policy that the reverse map returns; a list that was never set counts
+    /// as empty.
+    /// </summary>
+    public List<ProhibitingPolicyMember> GetAllMembers()
+    {
+        return
+        [
+            .. (Roles ?? []),
+            .. (Users ?? []),
+            .. (Categories ?? [])
+        ];
     }
 }
 
